Updating an action's history is all or nothing today, and it fails in silence. If the parent document cannot be saved, none of its attached pen documents get an entry. The first attachment that cannot be loaded or saved stops every attachment after it. Attachments named with ".PEN" or any other letter case are skipped altogether. Each document should be updated on its own, so one failure does not cost the others their entry. After a run, a rule should be able to tell whether the parent was updated, which attachments failed, and whether the history is complete.

At present `UpdateActionHistory` puts everything inside one `try` that ends in an empty `catch {}`. It adds an entry to the parent document's history and saves the parent. Then it walks `DocRend.Document.AttachedFileList`, loading and saving every attachment whose path ends in ".pen". The comment above the block says every failure is swallowed so the calling action is never stopped. That part holds. What the comment does not say is that swallowing at that level also abandons all the work that has not been done yet.

The first cost is the parent. If `DocRend.Document.Save()` throws, for example because the parent file is read-only, control jumps straight to the empty catch, and the attachments are never visited. The attachments are independent files with their own histories. There is no reason a read-only parent should keep them from recording that the action ran.

The second cost is inside the loop. `new LDocument( attachedFilePath )` for a file that has been moved or deleted probably throws, and so does `aPenDoc.Save()` on a read-only attachment. Either one ends the whole loop, so every attachment after the broken one is skipped. The third cost is the match itself. `EndsWith( ".pen" )` is case-sensitive, and its own comment admits that ".PEN" is skipped. A path of null would throw a NullReferenceException and end the loop just as a bad file does.

On top of that, nobody can find out that any of this happened. The method returns void and leaves no trace. The action's `Message` and `ExecutionStatus`, which the tests check after `Execute`, only describe the action's own work. A rule that wants to warn that the history is only partly written has nothing to read.

I want each document to be its own unit of failure, with the result recorded on the action instead of thrown away. The parent is added and saved inside its own `try`, and a flag is set only once `Save()` has returned. The walk over the attachment list sits in a second `try`, and each pen attachment's load, add and save sits in a third, nested one. When that inner one fails, the attachment's path goes into a list and the loop moves on. The outer catch stays, because reading the list can itself throw, for instance when `DocRend` or its `Document` is null. A local `listRead` flag is set after the loop finishes, so that case can be told apart from an empty list.

The code already hints at other ways to solve this. The narrowest is to make the method return a bool. Subclasses call it as a statement, so that would compile, but a single bool cannot say which attachments failed. Nothing would read it anyway, because the method runs inside `Execute`, whose bool already means something else. Another way is to let exceptions escape, but that breaks the promise in the comment and would turn a history problem into a failed action. That would change `ExecutionStatus` and `Message`, which tests pin down. Recording the outcome on the action follows the way `m_ExecutionStatus` and `m_Message` already record the last run, and callers are left untouched.

The record is three things. `ParentHistoryUpdated` is true only if the parent entry was added and saved. `FailedAttachments` returns a fresh string array of the pen attachment paths that could not be updated, in list order. `IsHistoryComplete` is true only when the parent was updated, the list was read to the end, and nothing failed. All three are reset at the start of every call, so they always describe the most recent update. Until the first update they read false, an empty array and false. I prefer that to a default of "complete", because no history has been written yet.

The backing list is an `ArrayList`, which needs `System.Collections`. The property hands out a copy made with `ToArray( typeof( string ) )`, so a caller cannot change the record. The fields sit next to `m_Message` and are set up in the constructor next to it, keeping the same column alignment.

For the extension test I use a small private static helper. It rejects null and paths shorter than four characters, then compares the last four characters with ".pen" using the `String.Compare` overload that takes offsets, a length, an ignore-case flag and a culture. I pass `CultureInfo.InvariantCulture`, so the result does not depend on the user's locale, which means importing `System.Globalization`. A path of exactly ".pen" still matches, just as `EndsWith` matched it. I chose not to use `Path.GetExtension`, because it can throw on odd characters, and the call sits outside the inner `try`. A throw there would end the loop again.

Take a parent that is read-only, with attachments "a.pen" and "b.pen". Today `Save()` throws, neither attachment gets an entry, and nothing records it. With the new code the parent `try` fails and `ParentHistoryUpdated` stays false. Both attachments get their entry, `FailedAttachments` is empty, and `IsHistoryComplete` is false because the parent is missing. The parent is still handled first, as its comment says, so the comment stays true.

Take a second case: the parent saves fine and the attachments are "x.PEN", "missing.pen" and "y.pen", where "missing.pen" no longer exists. Today "x.PEN" is skipped for its case, "missing.pen" throws, and "y.pen" is never reached. With the new code "x.PEN" is updated, "missing.pen" is caught and recorded, and "y.pen" is updated. `FailedAttachments` holds just "missing.pen", and `IsHistoryComplete` is false.

Some edge cases remain. The history entry is still always written with `RuleConst.ActionStatusEnum.Ok`, and with `DateTime.Now` and `isAuto` as before; I leave the meaning of the entry alone. An attachment can fail after its `Add` and before its `Save`. The in-memory document is thrown away, so no entry was stored, and listing it as failed is accurate. If the parent's `Add` throws before `Save`, the flag stays false. If `DocRend` is null, both `try` blocks fail and all three results say nothing was written, which is true.

Several comments have to be updated. The method's opening comment now says that failures are recorded per document. The attachment comment no longer says ".PEN" is skipped. The per-attachment comment says a failure does not stop the next one. The method's documentation gets remarks on the three results.

Tests should cover four cases. The first is a parent whose save fails while its pen attachments still get entries. The second is an attachment list with an unreadable file in the middle, checking that `FailedAttachments` names only that file and that the files after it are updated. The third is an upper-case ".PEN" attachment that now gets its entry. The fourth is a clean run where `IsHistoryComplete` is true and the array is empty. The existing assertions on `Execute`, `Message` and `ExecutionStatus` should pass unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using Calbelia.Pen.Utils;
 using Calbelia.Pen.DocumentRenderer;
 using Calbelia.Pen.Document;
@@ -39,6 +41,19 @@
 		protected readonly RuleConst.ActionEnum m_ActionType;
         /// Message which is displayed when the log is enabled
         protected string  m_Message;
+        /// <summary>
+        /// Paths of the attached pen documents whose history could not be updated by the last
+        /// history update
+        /// </summary>
+        private ArrayList m_HistoryFailures;
+        /// <summary>
+        /// Tells whether the last history update reached the parent document
+        /// </summary>
+        private bool      m_ParentHistoryUpdated;
+        /// <summary>
+        /// Tells whether the last history update reached every document it had to
+        /// </summary>
+        private bool      m_HistoryComplete;
 
         /// <summary>
         /// Default constructor
@@ -51,6 +66,10 @@
             m_ActionType      = actionType;
             m_ExecutionStatus = LAction.ExecutionStatusEnum.NeverTried;
             m_Message         = "";
+            // Nothing has been written to any history until UpdateActionHistory runs.
+            m_HistoryFailures      = new ArrayList();
+            m_ParentHistoryUpdated = false;
+            m_HistoryComplete      = false;
         }
 
         /// <summary>
@@ -65,10 +84,20 @@
 		/// <param name="DocRend">Document to perform the action on</param>
 		/// <param name="isAuto">Value telling the class if the action has been manually invoked or not</param>
 		/// <param name="Action">Action type value to add into history</param>
+		/// <remarks>
+		/// The parent document and every attached pen document are updated independently. The
+		/// outcome of the last call can be read through ParentHistoryUpdated, FailedAttachments
+		/// and IsHistoryComplete.
+		/// </remarks>
 		protected void UpdateActionHistory( LDocumentRenderer DocRend, bool isAuto, RuleConst.ActionEnum Action )
 		{
 			// Every failure here is swallowed, so a missing or read-only attached file never stops
-			// the action that called this.
+			// the action that called this. Each document is updated on its own, and what could not
+			// be updated is recorded instead of being lost.
+			m_HistoryFailures.Clear();
+			m_ParentHistoryUpdated = false;
+			m_HistoryComplete      = false;
+			bool listRead          = false;
 			try
 			{
 				// add the action in the history of performed actions
@@ -76,25 +105,51 @@
 				// The parent document is saved before its attachments, so its history entry is
 				// kept even if an attachment fails to load.
 				DocRend.Document.Save();
+				m_ParentHistoryUpdated = true;
+			}
+			catch {}
+			try
+			{
 				// see if the document that has been named actually is a collection of pen documents
 				// then update them too because in a collection of pen documents, each attached file
 				// has its own history...
 				foreach( string attachedFilePath in DocRend.Document.AttachedFileList )
 				{
-					// Only attachments ending in ".pen" carry their own history; any other
-					// attached file is left untouched. The match is case-sensitive, so ".PEN" is
-					// skipped.
-					if( attachedFilePath.EndsWith( ".pen" ) )
+					// Only attachments ending in ".pen", in any letter case, carry their own
+					// history; any other attached file is left untouched.
+					if( IsPenAttachment( attachedFilePath ) )
 					{
 						// Each attached pen document is loaded from its own path, updated and
-						// saved on its own.
-						LDocument aPenDoc = new LDocument( attachedFilePath );
-						aPenDoc.History.Actions.Add( DateTime.Now, Action, RuleConst.ActionStatusEnum.Ok, isAuto );
-						aPenDoc.Save();
+						// saved on its own; one that fails is recorded and the next one is still
+						// tried.
+						try
+						{
+							LDocument aPenDoc = new LDocument( attachedFilePath );
+							aPenDoc.History.Actions.Add( DateTime.Now, Action, RuleConst.ActionStatusEnum.Ok, isAuto );
+							aPenDoc.Save();
+						}
+						catch
+						{
+							m_HistoryFailures.Add( attachedFilePath );
+						}
 					}
 				}				
+				listRead = true;
 			}
 			catch {}
+			m_HistoryComplete = m_ParentHistoryUpdated && listRead && m_HistoryFailures.Count == 0;
+		}
+
+		/// <summary>
+		/// Tells whether an attached file carries its own pen history, judged by a ".pen"
+		/// extension in any letter case
+		/// </summary>
+		/// <param name="attachedFilePath">Path of the attached file</param>
+		private static bool IsPenAttachment( string attachedFilePath )
+		{
+			if( attachedFilePath == null || attachedFilePath.Length < 4 )
+				return false;
+			return String.Compare( attachedFilePath, attachedFilePath.Length - 4, ".pen", 0, 4, true, CultureInfo.InvariantCulture ) == 0;
 		}
 
 		/// <summary>
@@ -150,5 +205,31 @@
 			set { m_Message = value; }
 		}
 
+		/// <summary>
+		/// Tells whether the last history update added and saved the entry of the parent document
+		/// </summary>
+		public bool ParentHistoryUpdated
+		{
+			get { return m_ParentHistoryUpdated; }
+		}
+
+		/// <summary>
+		/// Returns the paths of the attached pen documents whose history could not be updated by
+		/// the last history update, in attachment order
+		/// </summary>
+		public string[] FailedAttachments
+		{
+			get { return (string[]) m_HistoryFailures.ToArray( typeof( string ) ); }
+		}
+
+		/// <summary>
+		/// Tells whether the last history update reached the parent document and every attached
+		/// pen document; false until a history update has run
+		/// </summary>
+		public bool IsHistoryComplete
+		{
+			get { return m_HistoryComplete; }
+		}
+
 	}  
 }
